The currency list in the wine search window depends on one ordering that is spelled out three times: when the choices are filled, when the saved setting is restored, and when the selection is read back. Nothing but a comment keeps these in step, so a slip would search in the wrong currency. The ordering should be stated once, with choices, default and saved values unchanged.

The constructor adds three localized texts to ocCurrency in the order EUR, USD, CAD, then turns the saved string into index 1, 2 or 0 through an if/else chain. The Currency property runs a second chain the other way, from index to GWSCurrencyType. The bare numbers 1 and 2 mean something only because of the order of the Items.Add calls, and the comment above those calls has to warn that both mappings must match it. Inserting a currency in the middle, or swapping two Items.Add calls, still compiles and quietly pairs a label with the wrong value.

The positions are the real data here, so I want them in one ordered array of GWSCurrencyType beside the property that reads it. The constructor walks the array, adding each text and selecting the position whose member name equals the saved string; the property indexes the same array. Storing the enum values as the combo box items would also remove the numbers, but the list would then show member names instead of the localized texts unless I wrapped each value in a display class, which is too much for three entries. A switch in place of each chain would only restyle the duplication.

The member name can serve both needs because the existing strings already follow it: the resource keys are GWSCurrencyEUR, GWSCurrencyUSD and GWSCurrencyCAD, and the saved values compared are "USD" and "CAD". The cost is that the full keys no longer appear as literals, so a text search for GWSCurrencyUSD won't land on this constructor. I accept that and state the key rule in the comment on the array. Whether any tooling collects resource keys from literals still has to be checked.

Take a saved value of "CAD". Today the second comparison matches and index 2 is selected, which the property reads back as CAD; with the array, the loop matches at i = 2 and entry 2 is again CAD. Take "GBP" or a missing value: today the last branch selects 0. In the new form no entry matches, SelectedIndex is still -1 after the loop, and the fallback selects 0, which is EUR. The comparison stays case-sensitive, so "usd" also still falls back to EUR. Reading the property with no selection needs care, since -1 cannot index an array; I map a negative index to the first entry, which keeps today's EUR answer.

GWSWindow builds the form from the application and the wrapper, and nothing it passes is affected. A test should pin the order of the three texts, the index chosen for "EUR", "USD", "CAD", an unknown string and a missing value, and the currency written back for each. Those cases hold the saved setting steady, which matters because existing users already have one of these strings stored.

@@ -113,20 +113,20 @@
 			resultsLbl.Text = application.GetResourceString("GWS_DEFAULT_RESULT");
 			paramsLbl.Text = application.GetResourceString("GWS_SEARCH_PARAMS");
 			currencyLbl.Text = application.GetResourceString("GWSCurrency");
-			// Items are added in EUR, USD, CAD order, and indexes 0, 1 and 2 must match both the
-			// saved-setting mapping below and the Currency property.
-			ocCurrency.Items.Add(application.GetResourceString("GWSCurrencyEUR"));
-			ocCurrency.Items.Add(application.GetResourceString("GWSCurrencyUSD"));
-			ocCurrency.Items.Add(application.GetResourceString("GWSCurrencyCAD"));
-			// Only "USD" and "CAD" are recognised; any other or missing value selects EUR.
 			// OnClosed writes back Currency.ToString(), which gives the enum member name, so the
-			// text matches these comparisons.
+			// saved text is compared with the name of each entry.
 			string currency = application.AppSettings["gws"]["currency"];
-			if (currency == "USD") {
-				ocCurrency.SelectedIndex = 1;
-			} else if (currency == "CAD") {
-				ocCurrency.SelectedIndex = 2;
-			} else {
+			for (int i = 0; i < currencies.Length; i++)
+			{
+				string name = currencies[i].ToString();
+				ocCurrency.Items.Add(application.GetResourceString("GWSCurrency" + name));
+				if (currency == name)
+				{
+					ocCurrency.SelectedIndex = i;
+				}
+			}
+			// An unknown or missing value selects the first entry, EUR.
+			if (ocCurrency.SelectedIndex < 0) {
 				ocCurrency.SelectedIndex = 0;
 			}			
 			// Copied after this.Text has been localized, so the header shows the translated title.
@@ -174,20 +174,23 @@
 		#region Properties
 
 		/// <summary>
-		/// Reverses the index mapping set up in the constructor; every index other than 1 or 2,
-		/// including -1 for no selection, gives EUR.
+		/// The currencies offered by ocCurrency, in list order; the first one is the default. Each
+		/// member name is also the saved setting and the end of its "GWSCurrency" resource key.
+		/// </summary>
+		private static readonly GWSCurrencyType[] currencies = new GWSCurrencyType[] {
+			GWSCurrencyType.EUR, GWSCurrencyType.USD, GWSCurrencyType.CAD
+		};
+
+		/// <summary>
+		/// The entry of currencies at the selected index; -1 for no selection gives the first
+		/// entry, EUR.
 		/// </summary>
 		private GWSCurrencyType Currency
 		{
 			get 
 			{
-				if (ocCurrency.SelectedIndex == 1) {
-					return GWSCurrencyType.USD;
-				} else if (ocCurrency.SelectedIndex == 2) {
-					return GWSCurrencyType.CAD;
-				} else {
-					return GWSCurrencyType.EUR;
-				}
+				int index = ocCurrency.SelectedIndex;
+				return currencies[index < 0 ? 0 : index];
 			}
 		}
 
